The progress window's title bar shows only the fixed text it was constructed with. Once the window is minimised or covered, the title on its taskbar button says nothing about how far the work has got, and the user has to bring the window back to find out.

Let the code that opens the window ask for the percentage done to appear in the title, ahead of the normal text, and keep it current as progress is reported from any thread. Windows that don't ask for it must keep the title they have now.

The constructor sets Title from its title argument and nothing in the progress path touches it again. UpdateProgress only assigns Progressbar.Value, directly when the caller is already on the UI thread and through Dispatcher.Invoke otherwise. So the only sign of advancement is the bar itself, inside the window. The title is what remains readable on a taskbar button once the window is minimised, and today it is as informative at the start as at the end.

Callers open this window for downloads with a constant title, "Async Downloader", and a download is just the sort of work a user puts aside while doing something else. With several such windows open, their titles are also identical. A percentage in the title solves the first problem and helps with the second.

I could leave this to callers, since Title is a public property of any Window. But progress may arrive on a worker thread, so each caller would have to repeat the dispatcher handling that UpdateProgress already contains, and would have to remember the plain title as well. The window already has both pieces of information at the right moment, so it is the better owner.

The choice belongs in the constructor, as a trailing optional boolean that defaults to false. Existing three-argument calls then compile as they are and get the title they get now. Turning it on for everybody would be simpler, but it would alter the caption of windows whose callers never asked for it. Because the choice is fixed at construction, it can live in a readonly field beside a copy of the plain title. That copy is necessary: building each new title from the current Title would pile up prefixes, giving something like "43% - 42% - Async Downloader".

Both branches of UpdateProgress have to do the same two things now, so I move the work into one private method, ApplyProgress, and let the branches differ only in how they reach it. The value and the title then change in the same call on the dispatcher thread, and the title never runs ahead of the bar. The Invoke delegate becomes an Action, since nobody uses the double it returned. The call still blocks until the work is applied.

For the number itself I don't want to print the progress argument blindly. The bar holds its Value within Minimum and Maximum, so reading Value back after assigning it gives what is really drawn. Scaling that against the range also keeps the title right if the bar's range is ever something other than 0 to 100. I multiply by 100 before dividing, because dividing first can turn 29 out of 100 into slightly less than 29 in floating point, and rounding down would then show 28. Rounding down is deliberate: 199 out of 200 should read 99%, so that 100% appears only when the bar is full.

Take a window titled "Async Downloader" with a bar running from 0 to 100. Today UpdateProgress(42) sets the bar to 42 and leaves the title as "Async Downloader". With the option on, the bar is again at 42 and the title becomes "42% - Async Downloader". UpdateProgress(150) fills the bar to 100 in either case, and with the option on the title reads "100% - Async Downloader", not 150%. With the option off, both calls leave the title alone. The percentage goes first because taskbar buttons cut long titles at the end.

A few edges remain. Until the first progress call the title stays plain, which seems honest, as nothing has been reported yet. If the range is empty there is no meaningful percentage, so the method returns before dividing and the title is left as it was. Going backwards, for instance to 0 when a window is reused for another item, simply shows the lower figure. A caller that assigns Title itself while the option is on will see it replaced at the next progress call, so the option and manual titles shouldn't be mixed.

Tests need an STA thread with a dispatcher. They should pin down that a window built with three arguments keeps its title after UpdateProgress, that 42 and then 43 give a single prefix each time, that 29 reads as 29%, that an over-range value reads 100%, and that a call from a worker thread has updated both bar and title by the time it returns. The existing download windows still have to pass the new argument before users see any difference, and that can follow separately.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size window with a text prompt and a progress bar that other code can update from any
  * thread. The constructor fixes the size, and both update methods apply their changes on the
- * window's dispatcher thread.
+ * window's dispatcher thread. On request the title bar also carries the percentage done, so that
+ * progress stays readable on the taskbar while the window is minimised.
  */
 using System;
 using System.Windows;
@@ -13,14 +14,31 @@
     /// </summary>
     public partial class ProgressWindow : Window
     {
+        #region Fields
+        // The title as passed by the caller, without any percentage in front of it.
+        private readonly string baseTitle;
+
+        // True when the title bar shows the percentage done.
+        private readonly bool showPercentInTitle;
+        #endregion Fields
+
+
         #region Contructors
         /// <summary>
         /// ProgressWindow
         /// </summary>
         /// <param name="title"></param>
-        public ProgressWindow(string title, double Width, double Height)
+        /// <param name="Width"></param>
+        /// <param name="Height"></param>
+        /// <param name="showPercentInTitle">
+        /// True to put the percentage done in front of the title each time progress is updated.
+        /// </param>
+        public ProgressWindow(string title, double Width, double Height, bool showPercentInTitle = false)
         {
             InitializeComponent();
+
+            baseTitle = title;
+            this.showPercentInTitle = showPercentInTitle;
 
             Title = title;
             this.Width = Width;
@@ -49,15 +67,15 @@
         /// <param name="progress"></param>
         public void UpdateProgress(int progress)
         {   
-            // If the caller is already on the UI thread, the value is set directly; otherwise
-            // Invoke blocks until the dispatcher thread sets it.
+            // If the caller is already on the UI thread, the progress is applied directly;
+            // otherwise Invoke blocks until the dispatcher thread has applied it.
             if (Progressbar.Dispatcher.CheckAccess())
             {
-                Progressbar.Value = progress;
+                ApplyProgress(progress);
             }
             else
             {
-                Progressbar.Dispatcher.Invoke(new Func<double>(() => Progressbar.Value = progress));
+                Progressbar.Dispatcher.Invoke(new Action(() => ApplyProgress(progress)));
             }
         }
 
@@ -73,5 +91,28 @@
         #endregion Methods
 
         #endregion Public Code
+
+
+        #region Private Code
+        /// <summary>
+        /// Sets the bar and, if asked for, the title. Must run on the dispatcher thread.
+        /// </summary>
+        /// <param name="progress"></param>
+        private void ApplyProgress(int progress)
+        {
+            Progressbar.Value = progress;
+
+            double range = Progressbar.Maximum - Progressbar.Minimum;
+            if (!showPercentInTitle || range <= 0)
+            {
+                return;
+            }
+
+            // Value is read back because the bar keeps it within its range. Rounding down means
+            // that 100% only appears once the bar is full.
+            double percent = Math.Floor((Progressbar.Value - Progressbar.Minimum) * 100 / range);
+            Title = $"{percent}% - {baseTitle}";
+        }
+        #endregion Private Code
     }
 }
